Joining an existing login with SessionConnect has almost no test coverage. The only check is that a joined SForce can ask for the server time. Nothing shows that the joined session acts as the same user: that it reports the session it joined, writes records the first SForce then sees under the owner filter, keeps its own filter setting, and can update and delete records the first SForce created. Nothing shows that a session id the server never issued is refused. Callers that hand a login from one SForce to another depend on all of this, so the tests should cover it.

The tests run SForce against an in-process server that knows two users, alice and bob. There are two ways to get a working SForce: Connect with a user, a tab, the server URL and a password, or SessionConnect with a URL and a session id taken from another SForce's GetSessionID. Connect is used all over the file. SessionConnect appears once, in ConnectGivesASessionThatASecondSForceJoins, and that test stops at GetServerTime.

GetServerTime is about the weakest check available. It shows that the joined SForce can reach the server, but not that it reaches it as alice. It does not touch records, the owner filter or the session bookkeeping inside the joined object. A SessionConnect that kept the URL and dropped or mangled the session id might still pass, depending on how the server treats the time call. The reverse case is not tested at all: whether a made-up session id is turned away.

I want cases that show the joined session is the same login, not just a connection. Several places need a joined SForce, so I start with a small private helper, Join. It calls GetSessionID on a connected SForce, asserts success, builds a new SForce, asserts that SessionConnect succeeds and returns it. It follows the pattern of the existing Connect helper. I leave the first test's hand-written steps alone, because that test also checks the URL prefix, and the helper would hide that.

The first test gets one more check at its end. The joined SForce's own GetSessionID should succeed and give back the id it was joined with. If SessionConnect only kept the URL, that would catch it. I do not compare the URLs, because how a joined object reports its URL probably depends on how SessionConnect stores it. The existing StartsWith check on the first URL already covers the URL side.

Next is ownership. ReadsEachConduitWithOrWithoutTheOwnerFilter already shows the pattern: bob adds "Bob Corp", alice adds "Alice Inc", and conduit C with the default filter gives only alice's name in column 2. Filter 1 gives both, bob first. I follow that pattern in a new test placed right after it. Bob adds "Bob Corp", and the joined session adds "Joined Inc". Under the present code nothing runs these steps. Under the new test, opening conduit C on the first SForce should give exactly { "Joined Inc" }, which proves the joined write was owned by alice. Opening C on the joined SForce should give the same, which shows the joined side applies the owner filter for alice too.

The same test also covers the filter setting. SetFilter is called on an SForce object and not passed to the server with the login, so it is probably state of that object. After joined.SetFilter(1), conduit C on the joined SForce should give { "Bob Corp", "Joined Inc" }, in the order the existing test relies on. Conduit C on the first SForce should still give only { "Joined Inc" }. This pins down that dropping the filter on one SForce does not leak into another on the same session, which matters when two parts of a caller share a login.

The third new case sits after UpdateDataAddsUpdatesAndDeletes and reuses its checks. The first SForce adds a Contact with LastName=Lee and an Event with Subject=Meet. It takes the SForce ids from the second column of Post's result lines, and the joined session updates the contact's Phone to 555 and deletes the event. Back on the first SForce, IsUpdated("D", sBefore) should be true. OpenModified('D', sBefore) should read back exactly the event's bare id. Conduit A should return one line whose Id column is the contact's id and whose Phone column is "555". The column positions come from GetFieldList split on ", ", as in the existing test. The contact has no account here. The paging test already reads 260 account-less contacts from conduit A, so a missing account should not drop the line.

I keep sBefore one second back, as the existing tests do. Soql cuts off fractions of a second, so a record made in the same second would otherwise risk falling before the boundary. The contact and event are created and changed within that window, and everything is compared against the same sBefore, so there is no timing gap like the one the paging test avoids with Thread.Sleep.

The failure test covers the refusal case. After its Connect, I assert that GetSessionID now succeeds. That pairs with the existing check that it fails before Connect, and it gives me a real URL for the next step. At the end, after the log checks so their contents are not affected, a fresh SForce calls SessionConnect with that URL and "no-such-session". I do not assert SessionConnect's return value, because it may only store the pair without calling the server. Then GetServerTime must return false. Whether the refusal comes at SessionConnect or at the first real call, a caller sees a failed call and no fake success, and that is the behaviour worth pinning down.

I considered using Join inside ConnectGivesASessionThatASecondSForceJoins and dropping its inline steps. I decided against it: that test is the one place where the URL prefix and SessionConnect's return value are checked step by step, and folding it into a helper would weaken it for no gain. I also considered extending the owner-filter test in place instead of adding a new one. Keeping alice's plain Connect case separate means a failure in the joined path does not hide whether the basic filter works.

None of this changes any helper, existing assertion or server setting. Soql, Lines, Read and Post keep their behaviour, and each existing test still asserts what it asserts today. Only the joined-session id check, the GetSessionID check after Connect and the bad-session check are added to the two existing tests. The new assertions use only calls the file already makes: GetSessionID, SessionConnect, SetFilter, OpenConduit, OpenModified, IsUpdated, GetFieldList, GetServerTime and the file's own helpers.

@@ -28,6 +28,17 @@
             SForce.SForce sf = new SForce.SForce();
             Assert.True(sf.Connect(sUser + "\t" + m_server.Url, sPassword));
             return sf;
+        }
+
+        // A second SForce on the session of sf, the way a caller takes over an existing login
+        private static SForce.SForce Join(SForce.SForce sf)
+        {
+            string sSessionID;
+            string sURL;
+            Assert.True(sf.GetSessionID(out sSessionID, out sURL));
+            SForce.SForce joined = new SForce.SForce();
+            Assert.True(joined.SessionConnect(sURL, sSessionID));
+            return joined;
         }
 
         private static string Soql(DateTime date)
@@ -83,6 +94,12 @@
             string sDateTime;
             Assert.True(joined.GetServerTime(out sDateTime));
             Assert.InRange(DateTime.Parse(sDateTime), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // The joined SForce reports the session it joined.
+            string sJoinedID;
+            string sJoinedURL;
+            Assert.True(joined.GetSessionID(out sJoinedID, out sJoinedURL));
+            Assert.Equal(sSessionID, sJoinedID);
         }
 
         [Fact]
@@ -119,6 +136,29 @@
         }
 
         [Fact]
+        public void AJoinedSessionUpdatesAndDeletesRecordsOfTheFirst()
+        {
+            SForce.SForce sf = Connect("alice@example.com", "secret");
+            string sBefore = Soql(DateTime.UtcNow.AddSeconds(-1));
+            string[] saSForceIds = Lines(Post(sf, "Add\tContact\tcl-1\tLastName=Lee", "Add\tEvent\tcl-2\tSubject=Meet"))
+                .Select(l => l.Split('\t')[1]).ToArray();
+
+            Post(Join(sf), "Update\tContact\t" + saSForceIds[0] + "\tPhone=555", "Delete\t" + saSForceIds[1]);
+
+            // The changes made through the joined session show up on the first SForce.
+            Assert.True(sf.IsUpdated("D", sBefore));
+            Assert.True(sf.OpenModified('D', sBefore));
+            Assert.Equal(new string[] { saSForceIds[1] }, Read(sf));
+            Assert.True(sf.OpenConduit('A'));
+            string sFields;
+            Assert.True(sf.GetFieldList(out sFields));
+            List<string> fields = sFields.Split(new string[] { ", " }, StringSplitOptions.None).ToList();
+            string[] saContact = Read(sf).Single().Split('\t');
+            Assert.Equal(saSForceIds[0], saContact[fields.IndexOf("Id")]);
+            Assert.Equal("555", saContact[fields.IndexOf("Phone")]);
+        }
+
+        [Fact]
         public void ReadsEachConduitWithOrWithoutTheOwnerFilter()
         {
             Post(Connect("bob@example.com", "pw"), "Add\tAccount\tb\tName=Bob Corp");
@@ -138,6 +178,28 @@
             // A time a minute ahead has nothing modified since it, so no lines come back.
             Assert.True(sf.OpenModified('C', Soql(DateTime.UtcNow.AddMinutes(1))));
             Assert.Empty(Read(sf));
+        }
+
+        [Fact]
+        public void AJoinedSessionWritesAndReadsAsTheSameUser()
+        {
+            Post(Connect("bob@example.com", "pw"), "Add\tAccount\tb\tName=Bob Corp");
+            SForce.SForce sf = Connect("alice@example.com", "secret");
+            SForce.SForce joined = Join(sf);
+            Post(joined, "Add\tAccount\tj\tName=Joined Inc");
+
+            // The record written through the joined session belongs to alice, so the owner filter
+            // keeps it on both SForces and still drops bob's account.
+            Assert.True(sf.OpenConduit('C'));
+            Assert.Equal(new string[] { "Joined Inc" }, Read(sf).Select(l => l.Split('\t')[2]));
+            Assert.True(joined.OpenConduit('C'));
+            Assert.Equal(new string[] { "Joined Inc" }, Read(joined).Select(l => l.Split('\t')[2]));
+            // The filter belongs to each SForce, so dropping it on the joined one leaves sf as it was.
+            joined.SetFilter(1);
+            Assert.True(joined.OpenConduit('C'));
+            Assert.Equal(new string[] { "Bob Corp", "Joined Inc" }, Read(joined).Select(l => l.Split('\t')[2]));
+            Assert.True(sf.OpenConduit('C'));
+            Assert.Equal(new string[] { "Joined Inc" }, Read(sf).Select(l => l.Split('\t')[2]));
         }
 
         [Fact]
@@ -202,6 +264,8 @@
             Assert.False(sf.GetSessionID(out sSessionID, out sURL));
 
             Assert.True(sf.Connect("alice@example.com\t" + m_server.Url, "secret"));
+            // Once connected there is a session to hand out.
+            Assert.True(sf.GetSessionID(out sSessionID, out sURL));
             // "yesterday" is not a SOQL datetime, so the query fails.
             Assert.False(sf.IsUpdated("A", "yesterday"));
             Assert.False(sf.OpenModified('O', "yesterday"));
@@ -209,6 +273,12 @@
             // error log.
             Assert.Contains("Exception: DLL OpenConduit('O')", File.ReadAllText(sLog));
             Assert.Contains("MALFORMED_QUERY", File.ReadAllText(sErrorLog));
+
+            // A session id the server never gave out is refused, at the latest on the first call.
+            SForce.SForce bogus = new SForce.SForce();
+            bogus.SessionConnect(sURL, "no-such-session");
+            string sDateTime;
+            Assert.False(bogus.GetServerTime(out sDateTime));
         }
     }
 }
